Enable conditions in the master configuration only fall back to the always-true expression when the Expression is missing entirely. An attribute that is present but empty or only whitespace is passed through unchanged, so an element with no real condition can end up with an expression that probably cannot be evaluated. The variable list is copied as-is, so blank entries, stray spaces and repeated names reach the domain model too. Enable conditions for sections, steps and IO devices should be cleaned up in one consistent way, so that blank conditions mean "always enabled" and variable names are usable.

Today the `Map` overload for `XMLEnable` handles two cases. A null `xmlEnable` becomes an `Enable` with "(1==1)" and an empty var list. Otherwise `Expression` is `xmlEnable.Expression ?? "(1==1)"` and `Vars` is `xmlEnable.VarsArray ?? new List<String>()`. The null-coalescing only catches a missing value. In XML, an attribute written as `Expression=""` or with only spaces is not null, so the empty string is copied into the domain model as the condition. Whatever later evaluates these expressions probably fails on an empty string or treats it inconsistently, even though the author clearly meant "no condition".

The var list has the same weakness. `VarsArray` is handed over as the very same list, so entries like "", " a " or a name listed twice all end up in `Enable.Vars`. Whatever later resolves these names against device values would then look up a blank name, or a name with spaces that matches nothing.

Every level goes through this one overload: sections, steps, and also IO devices, since `Map(XMLIO)` calls `MasterMapper.Map(io.Enable)`. The IO service maps every IO of a device system through that path, and the master service maps whole sections. So the fix belongs in the Enable overload alone. Patching each caller would only repeat the same rules in several places.

I put the rules in two small private helpers, one for the expression and one for the vars. The "(1==1)" literal now appears in both branches of the method, and a third use would be in the expression helper, so it becomes a private constant on the class. The null-`xmlEnable` branch keeps its shape and uses the constant. The expression helper returns the constant when the input is null, empty or whitespace, and returns a trimmed expression otherwise. Trimming a real condition is harmless and keeps stray newlines from XML formatting out of the model. The vars helper returns an empty list for null. Otherwise it drops blank entries, trims the rest, and removes repeats with ordinal comparison. Ordinal fits because variable names are identifiers, where case may matter, and I do not want to merge "A" and "a". LINQ's `Distinct` keeps the first occurrence in source order, so the surviving names keep their original order.

I considered clearing the vars whenever the expression falls back to always-true, since an always-true condition references no variables. But the present code keeps `VarsArray` when only the Expression is null, and nothing here says those vars are unused elsewhere. I keep them, now normalised. I also do not check that each var actually appears in the expression. That would be validation with its own error-reporting question, not cleanup.

One difference a caller could notice is that `Vars` is now always a fresh list and no longer the deserialized object's own list. It is probably not mutated through both references anywhere, but I note it. The doc comment on the overload and the file header both describe the fallback as applying only when the value is absent, so both must be corrected to mention blank expressions and the var cleanup.

For example, take an Enable with Expression "" and VarsArray ["a", " a ", ""]. Today it yields Expression "" and the same three-entry list. With the change it yields "(1==1)" and ["a"]. An Enable with Expression " (x>1) " and VarsArray ["x", "y", "x"] yields " (x>1) " and ["x", "y", "x"] today, and "(x>1)" with ["x", "y"] afterwards. A null Enable still yields "(1==1)" with an empty list. A well-formed Enable without stray whitespace or repeats still maps to the same values.

Tests should cover these cases. A null Enable, a null Expression, an empty Expression and a whitespace-only Expression should all give "(1==1)". A padded expression should be trimmed. Null VarsArray should give an empty list. A list with blanks, padding and duplicates should collapse in first-seen order, and case-differing names should both survive. One test should go through `Map(XMLIO)` to show that IO devices get the same treatment.

@@ -2,8 +2,9 @@
  * Turns the deserialized XML master configuration into domain models, walking the tree top-down:
  * master to sections, each section to its steps, and each step's channels to parameters. Every
  * level calls an overload of Map, and Select(Map) picks the overload from the element type. Enable
- * conditions fall back to an always-true expression when absent. IO device descriptions are copied
- * field by field, with their Enable mapped the same way.
+ * conditions fall back to an always-true expression when absent or blank, and their variable names
+ * are trimmed and de-duplicated. IO device descriptions are copied field by field, with their Enable
+ * mapped the same way.
  */
 using Configurator.Infrastructure.Models;
 using System;
@@ -13,6 +14,8 @@
 namespace Configurator.BL.Mapper;
 
 public static class MasterMapper {
+    private const string AlwaysTrueExpression = "(1==1)";
+
     public static MasterParam Map(Configurator.BL.XMLStorage.XML.Master.XMLChannel xmlChannel) => new MasterParam() {
         Id = xmlChannel.Id,
         Alias = xmlChannel.Alias,
@@ -37,19 +40,21 @@
     }
 
     /// <summary>
-    /// A null Enable, or one with a null Expression, yields "(1==1)", which is always true, so an
-    /// element with no condition counts as enabled; missing vars become an empty list.
+    /// A null Enable, or one whose Expression is null, empty or only whitespace, yields "(1==1)",
+    /// which is always true, so an element with no condition counts as enabled. A present Expression
+    /// is trimmed. Vars are trimmed, blank names are dropped and repeated names are kept once in their
+    /// first position; missing vars become an empty list.
     /// </summary>
     public static Enable Map(Configurator.BL.XMLStorage.XML.Master.XMLEnable xmlEnable) {
         if (xmlEnable == null) {
             return new Enable {
-                Expression = "(1==1)",
+                Expression = AlwaysTrueExpression,
                 Vars = new List<string>()
             };
         }
         return new Enable() {
-            Expression = xmlEnable.Expression ?? "(1==1)",
-            Vars = xmlEnable.VarsArray ?? new List<String>()
+            Expression = NormalizeExpression(xmlEnable.Expression),
+            Vars = NormalizeVars(xmlEnable.VarsArray)
         };
     }
 
@@ -67,4 +72,22 @@
             tooltip = io.Tooltip,
         };
     }
+
+    private static string NormalizeExpression(string expression) {
+        if (string.IsNullOrWhiteSpace(expression)) {
+            return AlwaysTrueExpression;
+        }
+        return expression.Trim();
+    }
+
+    private static List<string> NormalizeVars(IEnumerable<string> vars) {
+        if (vars == null) {
+            return new List<string>();
+        }
+        return vars
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
